The render-transform wrapper passes any index straight through to the native layer. Reading a MatrixTransform, deleting one, or reading a raw child at a position past the end is never checked against the container's current count. Whatever the native side does with a bad position then becomes the caller's problem, far from where the mistake was made. Out-of-range indices for get, delete and child access should fail at once with a clear argument error that names the index and the count. Valid indices must behave exactly as they do today.

Every accessor in this wrapper does the same thing. It takes the stored handler copy and forwards it by reference, with the caller's index, to the matching NAXCP_Transform_ native function, then returns the result. getMatrixTransform, deleteMatrixTransform and getChild all take a uint pIndex and hand it on untouched. Nothing compares that index with getNumMatrixTransform or getNumChilds, even though the wrapper has both counts available one call away.

The result is that a stale or miscalculated index goes all the way into native code. Depending on how that side is written, it may read past a container, return a handler pointing nowhere, or just set an error code in the handler. That error code lands in this wrapper's private copy of mHandler and is never looked at. A caller asking for entry 2 of a two-element container gets back a NOXMatrixTransform built from whatever came back. The failure then appears later and elsewhere, in a wrapper that looks valid. Because the index is unsigned, an accidental decrement below zero becomes 4294967295, and that value is forwarded just the same.

What I want is for these three positional reads and deletes to fail at the call site. The .NET convention for that is ArgumentOutOfRangeException, which carries the parameter name and the offending value. System is already imported, so no new using is needed. The message should state the index and the count so the mismatch is obvious without a debugger.

I will put the comparison in one small private static helper. It takes the index, the count, the parameter name and a word for the kind of element, and throws when the index is greater than or equal to the count. The three methods then ask the native side for the relevant count and pass it in. getMatrixTransform and deleteMatrixTransform compare against getNumMatrixTransform. getChild compares against getNumChilds, because raw children are counted separately from MatrixTransform entries and may well include other kinds. Keeping the check in one place means the bound and the message cannot drift apart between methods.

I considered reading mHandler.mError after each native call and turning a nonzero value into an exception. The wrapper never interprets that field anywhere, though, and I do not know which codes mean what. Guessing would risk throwing on results callers rely on today. A bound check against counts the wrapper already exposes rests only on what the class itself promises: a container of MatrixTransform elements reachable by index. I also leave createMatrixTransform alone. Its index probably names an insertion point, where a position equal to the count is likely legitimate. Without knowing whether the native side accepts the count itself, tightening it could break callers that append today.

The cost is one extra native count call per access. These are single calls through the same handler reference, so the overhead should be small next to the work the native get or delete already does. The count is read right before the operation, on the same handler copy, so it reflects the state the operation will see. The mHandler field comment already notes that wrappers built from one handler do not share field changes. The helper does not touch mHandler, so that remains true.

Edge cases follow from the comparison. An empty container reports a count of 0, so every index throws, which is correct because there is nothing to get or delete. Index 0 on a one-element container passes, and index 1 throws. The unsigned wrap-around case, 4294967295, is always rejected unless a container somehow holds that many entries. deleteMatrixTransform still returns the native uint result unchanged for valid indices, so its existing comment stays accurate and I keep it.

Take a container whose getNumMatrixTransform returns 2. Under the present code, getMatrixTransform(1) forwards index 1 and returns the second element, and getMatrixTransform(2) forwards index 2 and returns whatever the native function produces for a missing slot. Under the new code, getMatrixTransform(1) behaves identically. getMatrixTransform(2) throws ArgumentOutOfRangeException for "pIndex" with actual value 2, and the message says the index is out of range and the render transform holds 2 MatrixTransform element(s). In the same way, with getNumChilds at 3, getChild(3) now throws before reaching native code, while getChild(0) through getChild(2) are untouched.

Callers that obtain these holders, such as the canvas's getCanvasRenderTransform and the visual brush's getVisualBrushTransform, only construct or return NOXCP_Transform instances. Their signatures and results do not change, and neither does the implicit conversion from the handler. Only code that was already passing an index outside the container sees a difference, and it now gets an exception instead of an undefined native result. The getChild summary should mention the new failure mode so readers of that doc comment are not surprised.

A test should build a transform with a known number of MatrixTransform entries and pin several things down. The last valid index still returns an element. The index equal to the count throws ArgumentOutOfRangeException with ParamName "pIndex" and ActualValue equal to the index. deleteMatrixTransform at the count throws and leaves the count unchanged. getChild is bounded by getNumChilds rather than getNumMatrixTransform. An empty holder rejects index 0 for all three methods, and createMatrixTransform keeps accepting whatever it accepts today.

@@ -38,10 +38,26 @@
             return new CalbeVik.NOXCP_Transform(lHandler);
         }
 
+        /// <summary>
+        /// Throws when pIndex does not address one of the pCount existing elements, so that an
+        /// out-of-range position never reaches the native layer.
+        /// </summary>
+        private static void checkIndex(uint pIndex, uint pCount, string pParamName, string pWhat)
+        {
+            if (pIndex >= pCount)
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pIndex,
+                    string.Format("Index {0} is out of range; the render transform holds {1} {2} element(s).",
+                        pIndex, pCount, pWhat));
+            }
+        }
+
         /** Access MatrixTransform container-element */
 
         public NOXMatrixTransform getMatrixTransform(uint pIndex)
         {
+            // Reject positions past the end before the handler reaches the native side.
+            checkIndex(pIndex, getNumMatrixTransform(), "pIndex", "MatrixTransform");
             // The return relies on NOXMatrixTransform converting implicitly from the native handler.
             return DravoTia.NAXCP_Transform_getMatrixTransform(ref this.mHandler, pIndex);
         }
@@ -64,6 +80,8 @@
 
         public uint deleteMatrixTransform(uint pIndex)
         {
+            // Only existing elements can be deleted.
+            checkIndex(pIndex, getNumMatrixTransform(), "pIndex", "MatrixTransform");
             // Returns the native uint result as is.
             return DravoTia.NAXCP_Transform_deleteMatrixTransform(ref this.mHandler, pIndex);
         }
@@ -77,10 +95,13 @@
         }
 
         /// <summary>
-        /// Gives back a raw NOXHandler, not a typed wrapper.
+        /// Gives back a raw NOXHandler, not a typed wrapper. Throws ArgumentOutOfRangeException
+        /// when pIndex is not below getNumChilds().
         /// </summary>
         public NOXHandler getChild(uint pIndex)
         {
+            // Children are counted separately from MatrixTransform elements.
+            checkIndex(pIndex, getNumChilds(), "pIndex", "child");
             return DravoTia.NAXCP_Transform_getChild(ref this.mHandler, pIndex);
         }
 
